The shop tests can pass while looking at the wrong thing. The card helper and the popup loop destroy the previous UI item with Object.Destroy and then look up the next one by name. Unity only destroys at the end of the frame, so the old item can still sit under the UI with the same name, and lookups or "click Card/button" may reach it. The loot-box test's carrot check passes when no box was opened at all. The silo test never checks how many rows it found. Every assertion should provably inspect the newest item or the expected messages.

The helper that spawns shop cards works in five steps. It finds the current child called "Card", calls Object.Destroy on it, runs the item command, finds the new "ItemShop" and renames it "Card". Its summary promises that Find("Card") and click paths then see only the latest card. That promise only holds if Object.Destroy removes the object at once. In Unity it does not. Destroy is deferred to the end of the current frame, and until then the object stays a child of its parent with its name unchanged. The test host probably follows that rule, since it runs real UnityEngine types.

If it does, the second call to the helper in a test leaves two children named "Card" under the UI: the old one, which is only marked for destruction, and the freshly renamed one. Transform.Find returns the first matching child in sibling order, and that is the old card. Take BonusCardsShowTheirGradeAndOnlyTheNextOneIsBought. It spawns the grade 2 card, then the grade 1 card, and then runs "click Card/button". That click could land on the grade 2 card, whose button is hidden, instead of the grade 1 card it means to buy. The same risk applies to every later "click Card/button" in CropsCardsPayTheirOwnPriceAndOpenTheirBoxes, where four cards are spawned in a row.

The popup loop has the same shape. It runs "item ItemPopup <key>", finds "ItemPopup", checks icon and text, and calls Object.Destroy on it. The comment says this is done "so the next Find returns the new one". With deferred destruction, the second pass can find the first popup again. It would then compare "A loot box!" against the expected "3 loot boxes!", or, worse, match by accident when two neighbouring entries share an icon, as the two Box entries and the two slot popups do.

My fix keeps the helper's contract and makes it true. Before destroying the old card, I detach it from the UI with SetParent(null, false). A detached transform is no longer a child, so Find and path lookups from game.Host.UI cannot reach it, whenever the engine gets around to freeing it. I considered renaming the old card before destroying it, but that leaves a stray child in the hierarchy, and the silo-style scans over children would still count it. I also considered DestroyImmediate. It is meant for editor code, and it changes how the object is torn down, which might hide behaviour the cards' own cleanup relies on. Detaching is the smallest step that makes the lookup correct.

Making the lookup correct is not enough by itself. The helper should also fail loudly when its assumption breaks. I add a small Named helper that returns the direct children of game.Host.UI with a given name, in sibling order. This is exactly what the silo test already does inline with its foreach, and Transform.Find without a slash also searches direct children, so the two views agree. After the rename, the card helper asserts with Assert.Single that exactly one "Card" child exists. It also asserts that the "ItemShop" lookup found something before touching gameObject. Today a failed spawn surfaces as a NullReferenceException inside the helper, which says nothing about what went wrong.

The popup loop gets the same treatment. It uses Named("ItemPopup") with Assert.Single instead of a bare Find, so a leftover popup fails the test instead of being read. It detaches each popup before destroying it. I rewrite the comment there, because "destroyed so the next Find returns the new one" describes exactly the assumption that does not hold.

The silo test collects ItemSilo rows with its own loop and then indexes rows[0] and rows[1]. If the command spawned only one row, the failure would be an ArgumentOutOfRangeException. If a third row appeared, the test would pass without noticing. I replace the loop with Named("ItemSilo") and assert the count is 2 before indexing. Its comment about creation order still holds, because Named walks the children in the same order as the loop it replaces.

The loot-box test has a separate way to pass without checking anything. Assert.All over opened.Of(Message.OpenBox) passes for an empty list. So if the three Buy calls stopped sending OpenBox, the carrot check would still pass. The next line would then fail with an index error instead of a clear count. The test later asserts a count of 4 after the golden box, so the three common openings must produce exactly 3 messages before it. I assert that count first, so that Assert.All is known to run over three real openings.

Take the bonus-card test as an example. At present, after the grade 1 card is spawned, the UI may hold the stale grade 2 card named "Card" and the new grade 1 card named "Card". The click path resolves to whichever comes first. With the new lines the stale card is detached before the spawn, Named("Card") yields one transform, and the click reaches grade 1. The gem check of 15 then really reflects buying grade 1 for 5 gems. The silo test is the second example. Two spawned rows give rows.Count of 2 under both versions, but a regression that spawns one row now fails on the count assertion with a clear message.

Edge cases: the first call to the card helper has no old card, so the detach branch is skipped as before. The TimeWarp test keeps a reference to a card and later calls DestroySelf on it. It never spawns another card after that, so detaching in the helper does not affect it. The popup loop's expected dictionary is unchanged, and so is its iteration order. Every existing assertion stays in place. The change only adds checks and makes the lookups reach the item each test means.

Nothing outside this test class depends on these private static helpers, and no command strings, expected texts or numbers change. SetParent(Transform, bool) and Assert.Single come from libraries the file already uses, UnityEngine and xUnit, so no new import is needed. The List type used by Named is already imported for the silo test.

What the tests should pin down afterwards: each spawned card or popup is the only child with its name when it is inspected. The three common openings produce exactly three OpenBox messages, all carrots. The silo command produces exactly two rows. Together these turn the quiet false passes into clear failures.

@@ -18,18 +18,37 @@
 public class ShopTests
 {
 	/// <summary>
-	/// The previous card is destroyed first and the new item is renamed. Find("Card") and click
-	/// paths then see only the latest card.
+	/// The previous card is taken out of the UI and destroyed first, and the new item is renamed.
+	/// Object.Destroy only acts at the end of the frame, so without the detach the old card would
+	/// still be found. Find("Card") and click paths then see only the latest card, which is
+	/// checked to be the only one.
 	/// </summary>
 	static Transform Card(Game game, string line)
 	{
 		var old = game.Host.UI.Find("Card");
 		if(old != null)
+		{
+			old.SetParent(null, false);
 			Object.Destroy(old.gameObject);
+		}
 		game.Run("item " + line);
 		var card = game.Host.UI.Find("ItemShop");
+		Assert.NotNull(card);
 		card.gameObject.name = "Card";
+		Assert.Single(Named(game, "Card"));
 		return card;
+	}
+
+	/// <summary>
+	/// The direct children of the UI with the given name, in creation order.
+	/// </summary>
+	static List<Transform> Named(Game game, string name)
+	{
+		var found = new List<Transform>();
+		foreach(Transform child in game.Host.UI)
+			if(child.gameObject.name == name)
+				found.Add(child);
+		return found;
 	}
 
 	static string Text(Transform card, string child) { return card.Find(child).GetComponent<TextMeshProUGUI>().text; }
@@ -57,6 +76,9 @@
 			for(var i = 0; i < 3; i++)
 				common.Buy(game.Profile, false, null);
 			Assert.Equal(0, boxes.Owned);
+			// Each of the three Buy calls opens one box, so the carrot check below runs over
+			// exactly three messages and cannot pass on an empty list.
+			Assert.Equal(3, opened.Of(Message.OpenBox).Count);
 			Assert.All(opened.Of(Message.OpenBox), box => Assert.Equal("plants.carrot", ((DataPlant)box[0]).ReferenceId));
 			// The second OpenBox parameter is the box data that was opened.
 			Assert.Same(common, opened.Of(Message.OpenBox)[0][1]);
@@ -229,10 +251,12 @@
 			{
 				// The key is the popup type, followed by its parameter when it has one.
 				game.Run("item ItemPopup " + popup.Key);
-				var item = game.Host.UI.Find("ItemPopup");
+				var item = Assert.Single(Named(game, "ItemPopup"));
 				Assert.Equal(popup.Value[0], item.Find("icon").GetComponent<Image>().overrideSprite.name);
 				Assert.Equal(popup.Value[1], item.Find("text").GetComponent<TextMeshProUGUI>().text);
-				// Each popup is destroyed so the next Find returns the new one.
+				// Each popup is taken out of the UI before it is destroyed, because Object.Destroy
+				// only acts at the end of the frame; the next lookup then sees only the new one.
+				item.SetParent(null, false);
 				Object.Destroy(item.gameObject);
 			}
 		}
@@ -244,12 +268,10 @@
 		using(var game = new Game())
 		{
 			game.Run("item ItemSilo 0 silos.1", "item ItemSilo 2 silos.3");
-			var rows = new List<Transform>();
 			// Collects the ItemSilo children in creation order, so rows[0] is silos.1 and rows[1]
-			// is silos.3.
-			foreach(Transform child in game.Host.UI)
-				if(child.gameObject.name == "ItemSilo")
-					rows.Add(child);
+			// is silos.3. Exactly two rows are expected, one per command.
+			var rows = Named(game, "ItemSilo");
+			Assert.Equal(2, rows.Count);
 			Assert.Equal("UI/Icons/Silo/silo_1", rows[0].Find("icon").GetComponent<Image>().overrideSprite.name);
 			Assert.Equal(Color.white, rows[0].Find("icon").GetComponent<Image>().color);
 			Assert.Equal("UI/Icons/Silo/silo_3", rows[1].Find("icon").GetComponent<Image>().overrideSprite.name);
